An Equal date filter on a midnight value fails when the date is 9999-12-31, the last date DateTime can hold and a common way to say "never expires". Working out the end of the one-day range overflows, so the caller gets an ArgumentOutOfRangeException instead of a query.

Such a filter should produce a valid condition that matches every row falling on that last day, whatever its time, with each placeholder in the text backed by a registered parameter. Equal filters on any earlier date must keep their present condition text and parameters.

For a midnight value, the Equal case treats the filter as a whole day. It writes a condition with a Start placeholder, compared with >=, and an End placeholder, compared with <, then registers Start as the value itself and End as the value plus one day. That is a sound way to cover a day without guessing at the column's time precision, and I want to keep it. The trouble is that it assumes every date has a following midnight.

DateTime stops within 9999-12-31, so AddDays(1) on midnight of that date has no representable result and throws ArgumentOutOfRangeException. By then the where text already mentions both placeholders and Start is already registered, so the query object is left half built as well. The date is not exotic: people use it as an open-ended expiry marker, and asking for rows equal to that marker is an ordinary question. The exception also tells the caller nothing useful, because the filter is perfectly valid.

The fallbacks for Month and Year do not help. DateTime.Day is always at least 1, so the first test is always true and the other two branches can never run. They look like protection for incomplete dates, but a DateTime cannot be incomplete. Since the only real question is whether a next day exists, I replace the whole chain with that question. Leaving the dead branches beside the new condition would make it harder to see which case matters.

On the last day the upper bound is unnecessary. Nothing a DateTime can hold lies after that day, and Oracle's own DATE range also ends with the year 9999, so "at or after Start" already means "on that day". I therefore write only the lower bound and register only Start. The text and the parameters have to follow the same decision: a leftover End placeholder with nothing bound to it would just move the failure to the database. One boolean, computed once, drives both.

I considered clamping End to DateTime.MaxValue and keeping the text as it is. With a strict less-than that would exclude a row sitting exactly on the maximum, and the value carries fractions of a second that may be rounded or truncated on the way to the column, depending on its type. Switching to an inclusive comparison for this one date would still depend on that conversion. Catching the overflow would be worse, since the text has been written before it happens. Dropping the bound avoids all of these questions.

Take a parameter name of P1 and a column called EXPIRES. For 9999-12-31 00:00 the present lines append " (EXPIRES >= :StartP1 and EXPIRES < :EndP1) ", register StartP1, and then throw while computing the end. The new lines append " (EXPIRES >= :StartP1) " and register StartP1 alone. For 2010-01-02 00:00 both versions append the two-bound text and register StartP1 as 2010-01-02 00:00 and EndP1 as 2010-01-03 00:00, in that order. I build the text first and append it in a single call, so nothing depends on how Where treats several partial appends.

The boundary check goes into a small private static method that compares the date part with DateTime.MaxValue.Date. 9999-12-30 still has a next day and keeps both bounds, with End at 9999-12-31 00:00; only the very last date loses the upper one. The signature of the override does not move, and the selector is still constructed from the same single argument when the database is Oracle. The method summary and the description at the top of the file should both mention the exception to the range rule, otherwise a reader would expect two parameters every time.

A test should pin the last date, checking that no exception is raised, that the text has no End placeholder, and that exactly one parameter is registered for the filter. A second should cover 9999-12-30 to hold the boundary in place, and a third an ordinary date to show its text and both parameters are unchanged. Selectors for other databases may have the same overflow in their own date handling; that still has to be checked separately.

@@ -5,7 +5,9 @@
  * the condition text for string, number and date filters. They write colon-prefixed placeholders
  * into databaseQuery.Where and register matching parameters under the unprefixed names. Operators
  * a column type does not support throw InvalidOperatorForColumnTypeException, and IN or NOT IN
- * lists are checked against a maximum element count before anything is written for them.
+ * lists are checked against a maximum element count before anything is written for them. An Equal
+ * date filter on a midnight value becomes a one-day range, which has no upper bound when the date
+ * is the last one DateTime can hold.
  */
 using System;
 using System.Text;
@@ -185,7 +187,8 @@
         /// <summary>
         /// Handles Equal, Between and the four comparisons, the same set the date filter's operator
         /// check accepts. Empty and NotEmpty, which string and number filters take, fall through to
-        /// the exception here.
+        /// the exception here. Equal on a midnight value covers the whole day; on the last date
+        /// DateTime can hold there is no following day, so only the lower bound is written.
         /// </summary>
         protected override void AppendFilterTableFieldValue(ref DatabaseQuery databaseQuery, DateFilterTableFieldValue filterTableFieldValue, string filterFieldSequence)
         {
@@ -208,22 +211,23 @@
                     else
                     {
                         // The range includes Start and excludes End. For example, 2010-01-02 00:00 gives Start
-                        // 2010-01-02 00:00 and End 2010-01-03 00:00.
-                        databaseQuery.Where.Append(" (" + columnName + " >= :Start" + parameterName + " and " + columnName + " < :End" + parameterName + ") ");
+                        // 2010-01-02 00:00 and End 2010-01-03 00:00. For 9999-12-31 there is no
+                        // next midnight to exclude and no later value to keep out, so the
+                        // condition has Start only.
+                        bool hasNextDay = HasNextDay(datetimeValue);
+                        string dayCondition = columnName + " >= :Start" + parameterName;
+                        if (hasNextDay)
+                        {
+                            dayCondition += " and " + columnName + " < :End" + parameterName;
+                        }
+                        databaseQuery.Where.Append(" (" + dayCondition + ") ");
                         // Start is bound to the midnight value unchanged, so the range begins at
                         // the first instant of that date.
                         databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("Start" + parameterName, datetimeValue));
-                        if (datetimeValue.Day > 0)
+                        // End is registered only when its placeholder was written above.
+                        if (hasNextDay)
                         {
                             databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("End" + parameterName, datetimeValue.AddDays(1)));
-                        }
-                        else if (datetimeValue.Month > 0)
-                        {
-                            databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("End" + parameterName, datetimeValue.AddMonths(1)));
-                        }
-                        else if (datetimeValue.Year > 0)
-                        {
-                            databaseQuery.Where.DatabaseParameters.Add(DatabaseCommand.CreateParameter("End" + parameterName, datetimeValue.AddYears(1)));
                         }
                     }
                     break;
@@ -248,6 +252,15 @@
                     throw new InvalidOperatorForColumnTypeException(filterTableFieldValue.IshOperator.ToString().ToLower(), filterTableFieldValue.ColumnDefinition.Name, "", filterTableFieldValue.TableDefinition.Name, filterTableFieldValue.ColumnDefinition.Type.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a day can be added to the value without leaving the range of DateTime.
+        /// This is false only for values on 9999-12-31.
+        /// </summary>
+        private static bool HasNextDay(DateTime value)
+        {
+            return value.Date < DateTime.MaxValue.Date;
         }
 
         /// <summary>
